Stakeholder nodes always go to the top for servers and to the bottom for clients, whichever diagram asks. Specialised builders should be able to reverse the two sides for a particular diagram, so bottom-up layouts become possible. Placement stays as it is by default.

GetNodePlacementDirection receives the diagram but never looks at it. The answer depends on directionName alone: ConflictsLinkBuilder.DirectionServers gives Direction.Top, ConflictsLinkBuilder.DirectionClients gives Direction.Bottom, and anything else throws a ContextBuilderException. A diagram that reads from bottom to top therefore has no way to get the opposite sides. A derived builder could override the whole method, but it would have to repeat both names and the exception just to exchange two return values.

I want the choice to be one yes-or-no question that a derived builder answers per diagram. A protected virtual method that takes the diagram and returns false by default does this. I prefer it to a settable property, because a property holds one value for the whole builder. If the same instance serves more than one diagram, which I would have to check, a change meant for one would leak into another. Passing the diagram in keeps the builder free of state and finally gives that parameter a purpose here.

With the default answer, DirectionServers still gives Direction.Top and DirectionClients still gives Direction.Bottom, so existing callers see no difference. When a derived builder answers true for a diagram, DirectionServers gives Direction.Bottom and DirectionClients gives Direction.Top. Both cases have to turn together, otherwise servers and clients would land on the same side. An unknown name such as "Sideways" keeps throwing with the same message in either mode, since the default branch is not involved. The comment in the switch states the mapping as fixed, so it has to say that this is only the default.

Tests should pin all four combinations of name and answer, plus the exception for an unknown name with the sides reversed. A small derived builder that answers true for one diagram instance and false for another would also show that the decision really is made per diagram. Node creation needs no adjustment: the node's X and Y remain double.NaN, so the side matters only to whoever asks for the direction.

@@ -19,14 +19,15 @@
         /// <inheritdoc />
         public override Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName)
         {
+            bool isSwapped = IsPlacementSwapped(diagram);
             switch (directionName)
             {
-                // Servers means top and Clients means bottom, the same mapping as the goal node
-                // builder. Other names throw.
+                // By default Servers means top and Clients means bottom, the same mapping as the
+                // goal node builder. A swapped diagram reverses the two. Other names throw.
                 case ConflictsLinkBuilder.DirectionServers:
-                    return Direction.Top;
+                    return isSwapped ? Direction.Bottom : Direction.Top;
                 case ConflictsLinkBuilder.DirectionClients:
-                    return Direction.Bottom;
+                    return isSwapped ? Direction.Top : Direction.Bottom;
                 default:
                     throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
             }
@@ -62,5 +63,15 @@
             node.Y = double.NaN;
             return node;
         }
+
+        /// <summary>
+        /// Tells whether the given diagram places servers at the bottom and clients at the top.
+        /// </summary>
+        /// <param name="diagram">The diagram that asks for the placement side.</param>
+        /// <returns>True to swap the two sides; the default is false.</returns>
+        protected virtual bool IsPlacementSwapped(DiagramViewModel diagram)
+        {
+            return false;
+        }
     }
 }
